When saving a cash fund is refused, the refused header entries stay in the fund's model and the view reloads from them. A refused closing date can therefore make the fund count as closed and lock the view, so the user can no longer correct the date. Nothing shows which header fields differ from the fund either, and entries cannot be taken back.

After a refused save, the fund should keep its earlier header values, while the user's entries stay in the fields, ready to correct. Changed header fields should be visibly marked, and a toolbar button should undo header entries. Positions keep their edits.

Save first finishes any cell edit in the grid, then writes description, cost centre, both dates and the permanent flag from the controls straight into m_model, and only then asks the model to save itself. If that returns false, the message is shown as a warning and LoadData runs just as it does after a success. The comment there says so openly: the edited values remain in the model, and the controls, totals and writable state follow the model as it now stands.

That last part is the trouble. LoadData works out on every reload whether the fund may still be edited and switches all editing controls together. A closed fund is read-only, and whether a fund is closed probably follows from its closing date. So a closing date that was refused still sits in the model when the reload asks the question, and the answer is taken from a value that was never stored.

Take a fund with ClosedOn null, where the user ticks the closing date, picks 31 March 2024 and saves, and the save is refused. Under the present code m_model.ClosedOn is 31 March 2024 after the warning, the reload probably treats the fund as closed, and the user faces a locked form holding exactly the entry that needs correcting. With the new code ClosedOn is null again before the reload, so the fund is as editable as it was, and the picker still shows 31 March 2024, ticked.

There is a second reason not to leave refused values in the model. The management view opens this view through the command jalbeno.order.CashFundDetailsView, and the object handed over under "cashFund" is probably the one its own list holds. Refused header values would then leak into that list as if they were real. I have not confirmed that the two share the object, but restoring the model is right either way.

The cure is to treat the five editable header values as one unit. A small private class, HeaderValues, holds them and knows how to be taken from a model and how to be written to one. Save takes the stored values from the model, reads the entered ones from the controls, applies the entered ones and saves. On refusal it applies the stored ones back, warns, reloads, and finally puts the entered ones into the controls again.

I considered simply skipping LoadData after a refusal, which would avoid the lock for that moment. But the rejected values would still be in the model, and the next thing to read it would see them. The reload also refreshes the grid source, the totals and the orders, which happens after a refusal today and should go on happening. Restoring first and reloading second keeps all of that and gets the editable state right without touching how it is computed.

The order inside the refusal branch matters. The model is restored before the warning appears, so whatever the message service does while its message is open, the fund already has its earlier header. ShowHeader with the entered values has to come after LoadData, because LoadData itself shows the model's header and would overwrite them.

Once the model reliably holds the earlier values and the controls the entries, the rest of the request is cheap. A field is changed when its entry differs from the model, and undoing means showing the model's values again. I mark the field's label by colour instead of adding a star to the view's caption, because a star would suggest it speaks for the whole view, while position edits go directly into m_model.Positions and are not tracked here. Colour also leaves the label's width alone, which bold text would not.

AddField creates each label anonymously today, so nothing can find it later. Keeping the label in the control's Tag is enough to reach it, and the method can stay static with the same calls. Resetting the label's colour to Color.Empty lets it inherit from its parent again, so I need not assume what the normal colour is.

Comparing the values needs some care. A text box never returns null, so a null description in the model has to count as equal to an empty entry, or every new fund would open with a marked field. The pickers are read with their time of day dropped, so the stored dates must be compared by day as well. With an opening date of 5 January 2024 14:30 in the model, the entry reads as 5 January 2024 00:00, and the field is rightly unmarked. Restoring, by contrast, uses the untouched value: after a refused save the model gets 14:30 back, where the present code leaves midnight behind.

The marks are refreshed from the change events of the five controls. A date picker raises ValueChanged when the user toggles its check box, so clearing a closing date is noticed as well. Setting Checked from code does not reliably raise it, which is why ShowHeader refreshes the marks itself once all values are in place. Events that fire halfway through ShowHeader only produce an interim result that the final refresh replaces. Controls may also raise events before Configure has supplied the model, so the refresh returns early while m_model is null.

The undo button starts disabled and is enabled only while at least one header field differs, which also means it cannot be clicked before there is a model. It touches the header only. Positions, including a cell finished at the start of a refused save, keep their edits, since they live in the model's own list and no earlier state of them is held here. The button carries an arrow glyph in the spirit of the next-status button's ">", because a worded caption would need a new entry in the localised resources.

A successful save behaves as before: the values go into the model and LoadData runs, after which entries and model agree and no mark remains. If m_model.Save throws instead of returning false, the entered values stay in the model as they do today; I leave that path alone. What I would still check is whether a refused save can have stored the header and failed on something later, because then the restored values would lag behind the store. A false result probably means that nothing was written.

A test should pin the refused save above all: with a model that refuses, ClosedOn is null again, the closing picker still shows the entered day, and the controls stay enabled. Beyond that, a null description and an opening date with a time of day must show no mark on opening, changing one field must mark that label alone and enable undo, and undo must bring back the model's values and disable itself. A refused save followed by a corrected, accepted one should end with the corrected values in the model and no marks.

@@ -2,8 +2,11 @@
  * Edits one cash fund, taken as a CashFundModel from the view configuration, in three areas:
  * header fields, a grid of positions with totals beneath it, and the list of orders paid from the
  * fund. Configure must run before anything else, because it sets the model that LoadData and the
- * grid handlers read. Save copies the header controls back into the model, saves it, and reloads
- * everything through LoadData. The next-status button hands the selected position to the service.
+ * grid handlers read. Save copies the header controls into the model, saves it, and reloads
+ * everything through LoadData; when the save is refused, the model gets its earlier header values
+ * back and the refused entries stay in the controls. Header fields that differ from the model are
+ * marked, and the undo button shows the model's values again. The next-status button hands the
+ * selected position to the service.
  * LoadData also works out, on every reload, whether the fund may still be edited and enables or
  * disables all editing controls together.
  */
@@ -44,6 +47,10 @@
         private readonly CheckBox chkPermanent = new CheckBox();
         private readonly ToolStrip tsHeader = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
         private readonly ToolStripButton btnSave = new ToolStripButton(ImageResources.Save) { DisplayStyle = ToolStripItemDisplayStyle.ImageAndText };
+        /// <summary>
+        /// Takes back the header entries only; positions are edited in the model directly.
+        /// </summary>
+        private readonly ToolStripButton btnUndoHeader = new ToolStripButton("\u21B6") { Enabled = false };
         private readonly ToolStripButton btnNextStatus = new ToolStripButton(">");
         private readonly ctrlDataClassGrid dcgPositions = new ctrlDataClassGrid { Dock = DockStyle.Fill };
         private readonly CashFundTotals cashFundTotals = new CashFundTotals { Dock = DockStyle.Bottom };
@@ -89,7 +96,14 @@
         {
             btnSave.Text = Jalbeno.Core.Forms.Properties.Resources.ctrlDataClassGrid_Save;
             btnNextStatus.ToolTipText = Resources.CashFundDetailsView_PositionCashFundStatusColumnCaption;
-            tsHeader.Items.AddRange(new ToolStripItem[] { btnSave, btnNextStatus });
+            tsHeader.Items.AddRange(new ToolStripItem[] { btnSave, btnUndoHeader, btnNextStatus });
+            btnUndoHeader.Click += (sender, e) => ShowHeader(HeaderValues.FromModel(m_model));
+            txtDescription.TextChanged += (sender, e) => MarkChangedHeaderFields();
+            cboCostCenter.EditValueChanged += (sender, e) => MarkChangedHeaderFields();
+            // The pickers raise ValueChanged also when the user toggles their check box.
+            dtpOpenedOn.ValueChanged += (sender, e) => MarkChangedHeaderFields();
+            dtpClosedOn.ValueChanged += (sender, e) => MarkChangedHeaderFields();
+            chkPermanent.CheckedChanged += (sender, e) => MarkChangedHeaderFields();
             btnSave.Click += (sender, e) => Save();
             btnNextStatus.Click += (sender, e) => SetPositionToNextStatus();
 
@@ -115,7 +129,10 @@
         private static void AddField(TableLayoutPanel table, string caption, Control control)
         {
             control.Dock = DockStyle.Fill;
-            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            Label label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            // MarkHeaderField finds the label of a control through its Tag.
+            control.Tag = label;
+            table.Controls.Add(label);
             table.Controls.Add(control);
         }
 
@@ -161,13 +178,9 @@
         private void LoadData()
         {
             txtNumber.Text = m_model.CashFundNumber;
-            txtDescription.Text = m_model.Description;
             // A fund without an owner shows an empty owner field.
             txtOwner.Text = m_model.UserOwner == null ? string.Empty : m_model.UserOwner.FullUserName;
-            cboCostCenter.EditValue = m_model.CostCenter;
-            SetDate(dtpOpenedOn, m_model.OpenedOn);
-            SetDate(dtpClosedOn, m_model.ClosedOn);
-            chkPermanent.Checked = m_model.IsPermanent;
+            ShowHeader(HeaderValues.FromModel(m_model));
             dcgPositions.DataSource = m_model.Positions;
             cashFundTotals.Model = m_model;
             orderListPages.LoadData(m_model.Orders, m_model);
@@ -186,9 +199,67 @@
             btnNextStatus.Enabled = writable;
         }
 
-        /// <summary>
-        /// For a null date the picker is only unchecked and keeps its previous value, which Save
-        /// ignores because it reads unchecked pickers as null.
+        private void ShowHeader(HeaderValues values)
+        {
+            txtDescription.Text = values.Description;
+            cboCostCenter.EditValue = values.CostCenter;
+            SetDate(dtpOpenedOn, values.OpenedOn);
+            SetDate(dtpClosedOn, values.ClosedOn);
+            chkPermanent.Checked = values.IsPermanent;
+            // Checking a picker from code need not raise an event, so the marks are refreshed here.
+            MarkChangedHeaderFields();
+        }
+
+        private HeaderValues ReadHeader()
+        {
+            return new HeaderValues
+            {
+                Description = txtDescription.Text,
+                CostCenter = cboCostCenter.EditValue as ts_DataCostCenter,
+                // An unchecked picker is read as null, and .Date drops the time of day.
+                OpenedOn = dtpOpenedOn.Checked ? dtpOpenedOn.Value.Date : (DateTime?)null,
+                ClosedOn = dtpClosedOn.Checked ? dtpClosedOn.Value.Date : (DateTime?)null,
+                IsPermanent = chkPermanent.Checked
+            };
+        }
+
+        /// <summary>
+        /// Marks every header field whose entry differs from the model, and enables the undo button
+        /// while there is one.
+        /// </summary>
+        private void MarkChangedHeaderFields()
+        {
+            // The controls may raise change events before Configure has set the model.
+            if (m_model == null)
+            {
+                return;
+            }
+            HeaderValues entered = ReadHeader();
+            HeaderValues stored = HeaderValues.FromModel(m_model);
+            // A text box never returns null, so a null description counts as an empty one.
+            bool changed = MarkHeaderField(txtDescription, entered.Description != (stored.Description ?? string.Empty));
+            changed |= MarkHeaderField(cboCostCenter, !object.Equals(entered.CostCenter, stored.CostCenter));
+            changed |= MarkHeaderField(dtpOpenedOn, entered.OpenedOn != DayOf(stored.OpenedOn));
+            changed |= MarkHeaderField(dtpClosedOn, entered.ClosedOn != DayOf(stored.ClosedOn));
+            changed |= MarkHeaderField(chkPermanent, entered.IsPermanent != stored.IsPermanent);
+            btnUndoHeader.Enabled = changed;
+        }
+
+        private static bool MarkHeaderField(Control control, bool changed)
+        {
+            // Color.Empty lets the label inherit its parent's colour again.
+            ((Label)control.Tag).ForeColor = changed ? SystemColors.HotTrack : Color.Empty;
+            return changed;
+        }
+
+        private static DateTime? DayOf(DateTime? date)
+        {
+            return date == null ? (DateTime?)null : date.Value.Date;
+        }
+
+        /// <summary>
+        /// For a null date the picker is only unchecked and keeps its previous value, which
+        /// ReadHeader ignores because it reads unchecked pickers as null.
         /// </summary>
         private static void SetDate(DateTimePicker picker, DateTime? date)
         {
@@ -204,21 +275,22 @@
             // This commits a cell still being edited into its position before the model is saved,
             // so the last typed value is included.
             dcgPositions.FinishEditing();
-            m_model.Description = txtDescription.Text;
-            m_model.CostCenter = cboCostCenter.EditValue as ts_DataCostCenter;
-            // An unchecked picker stores null, and .Date drops the time of day.
-            m_model.OpenedOn = dtpOpenedOn.Checked ? dtpOpenedOn.Value.Date : (DateTime?)null;
-            m_model.ClosedOn = dtpClosedOn.Checked ? dtpClosedOn.Value.Date : (DateTime?)null;
-            m_model.IsPermanent = chkPermanent.Checked;
+            HeaderValues stored = HeaderValues.FromModel(m_model);
+            HeaderValues entered = ReadHeader();
+            entered.ApplyTo(m_model);
             string message;
-            // A failed save only shows the message; the edited values remain in the model.
-            if (!m_model.Save(out message))
-            {
-                m_messageService.ShowWarning(message);
-            }
-            // The reload runs whether or not the save succeeded, so the controls, totals and
-            // writable state follow the model as it now stands.
+            if (m_model.Save(out message))
+            {
+                LoadData();
+                return;
+            }
+            // Refused header values must not stay in the model, where a refused closing date could
+            // make the fund count as closed and lock the view. Positions keep their edits.
+            stored.ApplyTo(m_model);
+            m_messageService.ShowWarning(message);
             LoadData();
+            // LoadData has shown the model's header; the entries return so they can be corrected.
+            ShowHeader(entered);
         }
 
         private void SetPositionToNextStatus()
@@ -239,5 +311,38 @@
             // Rereading the grid makes the status column show what the service changed.
             dcgPositions.RereadDataFromDatasource();
         }
+
+        /// <summary>
+        /// The editable header values of a fund, as stored in its model or as entered in the view.
+        /// </summary>
+        private class HeaderValues
+        {
+            public string Description { get; set; }
+            public ts_DataCostCenter CostCenter { get; set; }
+            public DateTime? OpenedOn { get; set; }
+            public DateTime? ClosedOn { get; set; }
+            public bool IsPermanent { get; set; }
+
+            public static HeaderValues FromModel(CashFundModel model)
+            {
+                return new HeaderValues
+                {
+                    Description = model.Description,
+                    CostCenter = model.CostCenter,
+                    OpenedOn = model.OpenedOn,
+                    ClosedOn = model.ClosedOn,
+                    IsPermanent = model.IsPermanent
+                };
+            }
+
+            public void ApplyTo(CashFundModel model)
+            {
+                model.Description = Description;
+                model.CostCenter = CostCenter;
+                model.OpenedOn = OpenedOn;
+                model.ClosedOn = ClosedOn;
+                model.IsPermanent = IsPermanent;
+            }
+        }
     }
 }
